Players have no way to clear their lifetime stats or put the settings back to default. Fresh ones are only made together, at startup, when there is no save to load. So someone who wants a clean record also has to give up their settings, and the reverse.

Please make it possible to reset stats and settings independently. A reset should survive closing the game. Because it wipes long-term records, it must be possible to take it back until the next round starts, and a menu should be able to tell whether there is anything to take back. Existing saves must keep loading.

Lifetime stats and config are the two things this class keeps between sessions, yet I find only one place that produces blank ones. It is the else branch of the startup code, the counterpart of the branch that takes Config from the loaded data. There a new GameStat is assigned and initialised, and a new GameConfig follows right behind it. The two always come as a pair, and only at startup.

That pairing is the real gap. Suppose a player has a best score of 5000 and has changed some settings. With the present lines, the only route to blank stats is that else branch, which hands out a blank GameConfig as well. With the new members, resetting the stats replaces Stat alone and leaves Config as the same object, and resetting the config does the opposite.

I could leave this to the menu code, since Stat and Config can be assigned from within this class and Config visibly has a public setter. But a blank GameStat takes two steps here: it is assigned first and then Init is called on it. A caller who forgets the second step gets a half-made object. I would rather keep that knowledge in one private helper, CreateStat, used both by the startup branch and by the reset. The helper keeps the order of assigning before initialising, because GameStat.Init may read the stats back through the shared instance, and I have no reason to disturb that.

Config has a wrinkle of its own. After a load, arenaModeTotalTime is forced to 60 whatever value was saved, while a brand new GameConfig in the else branch keeps whatever the class starts with. If a reset used the bare new object and the class default were, say, 90, the player would get 90 now and 60 after the next start. So the reset sets the same 60 that every load sets. I give the number a private constant, since two places now depend on it being equal. A first launch still uses the untouched GameConfig, exactly as it does today.

A reset also has to last. Save serialises the object as it stands and writes it under m_SaveKey, so both resets call it straight away. Leaving that to the caller would mean that a game closed abruptly brings the old records back, which is not what someone who asked for a clean record expects. The cost is that the round in Now is written at that moment too, but that is what Save already does every time, and the header comment says a load copies back only Stat and Config.

Wiping long-term records on a mistaken tap is harsh, so the reset keeps the replaced object in memory. Simply holding the old reference is enough: the reset does not clear the old GameStat or GameConfig, it puts a new object in its place. No copying is needed, and taking the reset back means assigning the old reference again and saving. Asking for this when nothing is kept leaves Stat and Config as they are and only repeats the save.

Resetting twice in a row needs care. If each reset stored whatever was current, the second one would overwrite the 5000 record with the blank stats made by the first, and taking it back would return zeros. So a kept object is never replaced while it is still there. With the 5000 example, two resets followed by an undo give 5000 again. Stats and config are held separately, so if both were reset, one undo brings both back, and if only one was, the other is left alone.

The kept objects need an end to their life. Once a new round begins, its results are probably added to the fresh stats, and restoring the old object later would silently drop them. NewGame is the natural cut-off, so it forgets both kept objects after starting the round. I use the same cut-off for settings, although they could arguably live longer, because one rule is easier to explain in a menu than two. A small read-only property tells the menu whether an undo is still possible.

One case remains that I accept. If the stats are reset in the middle of a round, whatever that round then adds goes to the fresh object, and an undo before the next round brings back the stats without it. Likewise, settings altered after a config reset are replaced by the older ones. Both follow from what an undo means, and merging the two sets would need knowledge of GameStat that does not belong here.

The save must not change shape. The existing data fields carry SerializeField, and Save passes the whole object to JsonUtility. The two new fields are private and marked System.NonSerialized, so they stay out of the JSON, and an older save loads just as before. That also means an undo does not outlive the session, which fits the cut-off, and I say so in the header comment so that its remark about serialising the whole object stays accurate.

Other code reads stats through the shared instance; the round data, for example, compares the active stat's score with its own. Reads of that kind pick up the new object at once. Two things still have to be checked: that Active points at the right mode after Init when the game is already running, and that no screen holds on to an old Stat or Config reference. An open stats screen will probably need to redraw itself after a reset.

Tests should pin down the separation first: after a stats reset Config is the same reference and Stat is a different one, and the other way round for a config reset, with arenaModeTotalTime at 60. Next, two stats resets followed by an undo must return the very first Stat object. Starting a round after a reset must make the undo unavailable, and an undo after that must leave Stat alone. Finally, calling Init again after a reset should load the blank stats and the kept settings, which shows that the reset reached the save.

@@ -3,7 +3,9 @@
  * sessions, and the current round. Init loads an AES-encrypted JSON save through GC.Save, so GC
  * must be initialized first. It copies back only Stat and Config and starts a new round. Save
  * serializes the whole object, the current round included, encrypts it and writes it under the
- * same key.
+ * same key. Stat and Config can be reset separately while the game runs. A reset is saved at once
+ * and can be undone until the next round starts; the replaced objects are kept in memory only and
+ * are never part of the save.
  */
 using UnityEngine;
 
@@ -18,6 +20,11 @@
     /// </summary>
     private string m_SaveKey = "gameData_save";
 
+    /// <summary>
+    /// 竞技模式总时间
+    /// </summary>
+    private const int ArenaTotalTime = 60;
+
     private static GameData m_GameData;
 
     [SerializeField]
@@ -28,6 +35,13 @@
 
     [SerializeField]
     private GameConfig m_Config;
+
+    // The objects replaced by a reset, null when there is nothing to undo. Not written to the save.
+    [System.NonSerialized]
+    private GameStat m_UndoStat;
+
+    [System.NonSerialized]
+    private GameConfig m_UndoConfig;
 
     public static GameData Data { get { return m_GameData; } private set { m_GameData = value; } }
 
@@ -45,12 +59,11 @@
             Data.Config = loadData.Config;
 
             // The arena time is reset to 60 on every load, whatever value was saved.
-            Data.Config.arenaModeTotalTime = 60;
+            Data.Config.arenaModeTotalTime = ArenaTotalTime;
         }
         else
         {
-            Data.Stat = new GameStat();
-            Data.Stat.Init();
+            Data.CreateStat();
             Data.Config = new GameConfig();
 
         }
@@ -86,6 +99,11 @@
         get { return m_Config; }
         set { m_Config = value; }
     }
+
+    /// <summary>
+    /// 是否可以撤销重置
+    /// </summary>
+    public bool CanUndoReset { get { return m_UndoStat != null || m_UndoConfig != null; } }
     #endregion
 
     public void NewGame()
@@ -94,6 +112,10 @@
         // stamps the start time and copies arenaModeTotalTime into time and timeLimit.
         Now = new GameRoundData();
         Now.NewGame();
+
+        // From here on results belong to the current stats, so an earlier reset becomes final.
+        m_UndoStat = null;
+        m_UndoConfig = null;
     }
 
 
@@ -107,6 +129,50 @@
     }
 
     /// <summary>
+    /// 重置统计数据，保留游戏设置
+    /// </summary>
+    public void ResetStat()
+    {
+        // A second reset must not replace the kept stats with blank ones.
+        m_UndoStat = m_UndoStat ?? Stat;
+        CreateStat();
+        Save();
+    }
+
+    /// <summary>
+    /// 重置游戏设置，保留统计数据
+    /// </summary>
+    public void ResetConfig()
+    {
+        m_UndoConfig = m_UndoConfig ?? Config;
+        Config = new GameConfig();
+        // Same value as after a load, so the arena time does not change at the next start.
+        Config.arenaModeTotalTime = ArenaTotalTime;
+        Save();
+    }
+
+    /// <summary>
+    /// 撤销重置，新一局开始后无法撤销
+    /// </summary>
+    public void UndoReset()
+    {
+        Stat = m_UndoStat ?? Stat;
+        Config = m_UndoConfig ?? Config;
+        m_UndoStat = null;
+        m_UndoConfig = null;
+        Save();
+    }
+
+    /// <summary>
+    /// 创建新的统计数据
+    /// </summary>
+    private void CreateStat()
+    {
+        Stat = new GameStat();
+        Stat.Init();
+    }
+
+    /// <summary>
     /// 保存键名
     /// </summary>
     public string SaveKey { get { return m_SaveKey; } }
